The ripple under a phone on the table does not go away when the phone does. A phone's ripple is only ended when the same id later comes back as a cup or other plain object. Today the ripple stays on screen in four cases:

- the phone is lifted (reported with status 2),
- the phone drops out of the detection frame,
- all big points vanish,
- the app leaves the main ocean scene.

The ripple should end whenever the phone stops being tracked as a phone, so it never lingers. That includes an id that is reclassified as a bottle.

In Update, the SMARTPHONE case calls rippleEffect.onTouchMove for the id on every frame, whatever the status is. Nothing in the removal path ever ends that ripple. ClearGrassPoints drops ids that are missing from curIds and calls ResourceMgr.UpdateGrassRemove for them, but it never touches the ripple effect. The only onTouchUp call sits in the cup/UNKNOWN case, so a ripple ends only if the same id later reappears as one of those types.

Take a phone with id 7 that shows in one frame and is gone in the next, while a cup with id 3 stays. grassId is [7,3] and curIds is [3]. Today 7 is removed from grassId and UpdateGrassRemove(7) runs, but the ripple for 7 stays forever.

A phone reported with status 2 is worse. onTouchMove still runs, and curIds[i] stays at its default. ClearGrassPoints then removes the id in the same frame, and again no onTouchUp follows. The else branch of ClearGrassPoints has the same gap. It runs when no big point is seen or when the scene is not the main ocean scene, and it clears every id without ending any ripple.

I will remember which ids are currently rippling as phones, in a separate phoneIds list beside grassId and tagTypes. A small EndPhoneRipple helper removes an id from that list and calls onTouchUp.

I considered calling onTouchUp for every id that ClearGrassPoints drops. That would send ripple-up calls for cups and bottles that never had a ripple. The cup case already does that every frame, but I don't want to spread it into the removal pass. Tracking phone ids keeps the removal pass precise.

The SMARTPHONE case changes in two ways:
- With a status other than 2, it records the id and moves the ripple as before.
- With status 2, it ends the ripple instead of moving it, since that status means the object is leaving.

The cup/UNKNOWN case keeps its unconditional onTouchUp, now through the helper, so its calls stay exactly as they are. The list just stays in sync.

The bottle case gets a check: if the id was rippling as a phone, the ripple ends. Without it, a phone reclassified as a bottle would keep its ripple while the bottle animation plays. This mirrors how the phone and cup cases already drop the bottle effect when an id changes type. I only call it when the id is in phoneIds, so bottles that were never phones cause no new ripple calls.

In ClearGrassPoints, both branches end the ripple for any removed id that is in phoneIds. Every rippling phone id is also in grassId, because the phone case adds it there before the ripple starts. So the else branch, which empties grassId, also empties phoneIds of live ripples. A status-2 phone never enters phoneIds, and it gets its onTouchUp directly in the phone case.

With the new code, the id 7 example ends with EndPhoneRipple(7), and phoneIds becomes empty. The lifted-phone example calls onTouchUp(7) in the same frame instead of onTouchMove.

Some behaviour stays as it is. The early return in Update when the app is unfocused, has no working device, or shows the hockey view still leaves everything on screen, ripples included. No removal pass runs there today, and that is left alone. The default-zero entries in curIds for status-2 objects are also untouched.

A test should cover five cases:
- a phone present in one frame and missing in the next gets exactly one onTouchUp,
- a phone with status 2 gets onTouchUp and no onTouchMove,
- an empty frame ends every phone ripple,
- a phone id that turns into a bottle ends its ripple,
- a cup that was never a phone still gets the onTouchUp it gets today.

Touch pointer handling and the tag pass do not change.

@@ -168,6 +168,11 @@
 					}
 					if(bigPoint.status != 2) curIds[i] = id;
 					ResourceMgr._Instance.LoadAllAniamtion(pos, specialModelId, specialObjectType);
+					// An id that was rippling as a phone and is now a bottle loses its ripple.
+					if(phoneIds.Contains(id))
+					{
+						EndPhoneRipple(id);
+					}
 					
 					break;
 				case ObjectType.SMARTPHONE:
@@ -190,8 +195,20 @@
 					if(bigPoint.status != 2) curIds[i] = id;
 					
 					// The ripple follows the phone, with its normalized width and height scaled to
-					// pixels.
-					LordeTra.Phone.Boot.me.rippleEffect.onTouchMove(id,bigPoint.w*Screen.width,bigPoint.h*Screen.height,pos );
+					// pixels. A phone reported with status 2 is being lifted, so its ripple ends
+					// instead of moving.
+					if(bigPoint.status != 2)
+					{
+						if(!phoneIds.Contains(id))
+						{
+							phoneIds.Add(id);
+						}
+						LordeTra.Phone.Boot.me.rippleEffect.onTouchMove(id,bigPoint.w*Screen.width,bigPoint.h*Screen.height,pos );
+					}
+					else
+					{
+						EndPhoneRipple(id);
+					}
 					break;
 				case ObjectType.JUICE_0:
 				case ObjectType.JUICE_1:
@@ -215,8 +232,8 @@
 					}
 
 					// Ends any ripple that was started for this id while it was detected as a
-					// phone.
-					LordeTra.Phone.Boot.me.rippleEffect.onTouchUp(id);
+					// phone, and stops tracking the id as a phone.
+					EndPhoneRipple(id);
 					if(bigPoint.status != 2) curIds[i] = id;
 
 					ResourceMgr._Instance.LoadAllAniamtion(pos, id ,type);
@@ -336,6 +353,10 @@
 				{
 					grassId.RemoveAt(i);i--;
 					ResourceMgr._Instance.UpdateGrassRemove(preId );
+					if(phoneIds.Contains(preId))
+					{
+						EndPhoneRipple(preId);
+					}
 					if(hasSpecialModel && preId == specialModelId)
 					{
 						Debug.Log("酒瓶的id这一帧被删除了，移除酒瓶特效： id "+preId);
@@ -356,6 +377,10 @@
 				int id = grassId[i];
 				ResourceMgr._Instance.UpdateGrassRemove(id);
 				grassId.Remove(id);
+				if(phoneIds.Contains(id))
+				{
+					EndPhoneRipple(id);
+				}
 			}
 			if(hasSpecialModel)
 			{
@@ -617,6 +642,18 @@
 	/// </summary>
 	private List<int> tagTypes = new List<int>();
 	/// <summary>
+	/// Object ids whose phone ripple is running, so the ripple can be ended when the id goes.
+	/// </summary>
+	private List<int> phoneIds = new List<int>();
+	/// <summary>
+	/// Ends the phone ripple for the id and stops tracking it as a phone.
+	/// </summary>
+	private void EndPhoneRipple(int id)
+	{
+		phoneIds.Remove(id);
+		LordeTra.Phone.Boot.me.rippleEffect.onTouchUp(id);
+	}
+	/// <summary>
 	/// Type of the bottle that holds the special model, reused for later bottle animations.
 	/// </summary>
 	private ObjectType specialObjectType = ObjectType.UNKNOWN;
